Linear interpolation runs: lock the point table while a run is in progress, and show where the run is

During a run, whether continuous or one segment per click, the point table stays fully editable. Rows can be added, deleted or retyped while the run is still reading them by index. Nothing on the form shows which segment is being driven.

Pressing Execute again mid-run silently restarts from the first point. Pressing it after some single steps also starts over instead of finishing the remaining segments.

A run with fewer than two points writes START and END with no motion in between.

Runs should be protected and visible, and starting a run with no path should be refused with a message.

The form walks the point table one segment at a time. `seg` holds the row index of the start of the next segment, and −1 means nothing is running. `SendNext` sends `LineIntp` from row `seg` to row `seg + 1` and advances `seg`. When `seg + 1` reaches `dgv_point.Rows.Count`, it writes "END", resets `seg` and stops `timer1`. The timer only calls `SendNext` once `IsReady` says the main window has sent the previous segment and both axes have stopped.

The table itself is never locked during any of this. After Execute, or after the first Next click, `bt_add` and `bt_del` stay enabled and the cells stay editable. Deleting a row ahead of `seg` shifts every later point up, so the run skips a point. Deleting rows behind it moves `seg` onto a different point than the one the axes stopped at, so the next `LineIntp` starts from coordinates the machine is not at.

Stepping with Next makes this worse. `seg` stays at its value between clicks for as long as the user likes, and the table can be rebuilt completely in the meantime. Only `bt_ini`, `bt_abort`, the sample menu and the END branch of `SendNext` reset `seg`.

`bt_exe_Click` has a related hole. It calls `StartSeq` unconditionally, which writes "START" and sets `seg = 0`. A second click while the timer runs therefore starts the path over from row 0, wherever the machine is. A click after a few single steps does the same, although the obvious meaning is "run the rest". `bt_next_Click` already guards against this with `if (timer1.Enabled) return;` and `seg < 0 && !StartSeq()`. Execute should follow the same rules: do nothing while the timer runs, and continue from the current `seg` when a stepped run is in progress.

Starting with too few points is not checked either. With zero or one row, `StartSeq` writes "START" and the first `SendNext` finds `seg + 1 < Rows.Count` false, so it writes "END" at once. The log gets an empty START/END pair that looks like a completed run. `fm1.Form15Error` only has the codes this form already uses (0 for unset registers, 1 for the overwrite question, 2 for a failed write). I don't want to add a code on the main window for this one case, so the refusal uses a `MessageBox` in this form. It is worded in Japanese or English depending on `fm1.SelL`, the same switch `bt_save_Click` uses for the dialog filter. The register check stays first, so a user with unset registers gets exactly the error they get today.

The clean fix is to treat "a run is in progress" as one state with one way in and one way out. The way in is `StartSeq`. After the register check passes, it calls `dgv_point.EndEdit()` so a value still being typed is committed (or cancelled by the existing `DataError` handler), and only then locks the table. The way out is a new `EndSeq` that stops the timer, sets `seg = -1`, removes the highlight, restores the title and unlocks the table.

Every place that currently writes `timer1.Stop(); seg = -1;` by hand calls `EndSeq` instead. That covers the END branch of `SendNext`, `bt_ini_Click`, `bt_abort_Click` and `SubMenu_Click`. None of these paths can then leave the buttons disabled or a row coloured. In the END branch, "END" is still written before the timer stops and `seg` is reset, as now.

Locking means `dgv_point.ReadOnly` plus disabling `bt_add`, `bt_del` and the ten sample menu items. The samples already stop the run when chosen. Even so, replacing the path under a moving machine mid-run is not something the user should be able to do by accident, so they are greyed out as well. The same array of `SubMenu1`…`SubMenu10` is needed in two places now, so it moves into a small helper that `SubMenu_Click` also uses; its index arithmetic does not change. Initialize and Abort stay enabled, since they are the ways to leave a run.

I considered just disabling Execute while the timer runs. That fixes only the restart problem. It leaves stepped runs and table edits exposed, and it adds a third rule for the same state.

For visibility, I colour the two rows of the segment just sent using `DefaultCellStyle.BackColor` and clear the colour with `Color.Empty`. I prefer this to selecting the rows. Row selection depends on the grid's `SelectionMode`, which is set elsewhere, and selection is something the user can change with the mouse. A back colour is display only. It needs `System.Drawing`, which WinForms already references, so the only new import is the `using`.

If the grid is visible and the end row of the segment is scrolled out of view, `FirstDisplayedScrollingRowIndex` brings the start row to the top. The form title gets a suffix such as "[2/4]". The original title is captured once in the constructor after `InitializeComponent`, so `EndSeq` can put it back exactly.

The row count used by `SendNext` and by the two-point check becomes a count that skips `IsNewRow`. The form adds rows with its own button, so the grid's "new row" placeholder is probably switched off, and then the count equals `Rows.Count` and nothing changes. If the placeholder were on, the old code would treat that empty row as a point and `Convert.ToInt32(null)` would send the axes to (0, 0) as a final segment. Counting only real rows avoids that either way.

Take the square sample, where `n` is 4 and the loop writes five rows, the first corner repeated at the end. Today, after Execute, the log shows START, four segments and END, and the form shows nothing in between. Mid-run the table can be changed and Execute restarts from row 0. With the change, the first `SendNext` leaves `seg` at 1, colours rows 0 and 1, and titles the window "… [1/4]". After the fourth segment the title reads "[4/4]". The next ready tick writes END and returns the form to its idle look. A second Execute click during this does nothing.

Now take a table with one row. Today, Next writes START, then the same click finds the form ready and writes END. With the change, `StartSeq` shows the two-point message, `seg` stays −1, nothing is logged and the table stays editable.

Edge cases. `ShowProgress` is only called right after `seg++`, so `seg - 1` is at least 0 and `seg` is a real row because `seg + 1 < PointCount()` held just before. Abort during a stepped run now unlocks the table too, where before it only reset `seg`. Initialize still clears the log and table after ending the run. Aborting while idle still sends 49h and logs the stop, because `EndSeq` on an idle form only repeats the reset.

A test should pin down the following. A run with fewer than two points writes nothing to the log. Add, Delete and the grid are disabled while `seg` is non-negative and enabled again after END, Abort and Initialize. A second Execute during a continuous run does not produce a second START. Execute after one Next continues with the second segment rather than writing START again.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,12 +9,22 @@
 	{
 		formMain fm1;                               //formMainへのハンドル
 		int seg = -1;                               //次に送る区間の始点の行（-1：実行していない）
+		string title0;                              //元のタイトル（進み具合の表示の後に戻す）
+		static readonly Color SegColor = Color.LightYellow;    //実行した区間の行の色
 
 		public Form15(formMain f)
 		{
 			InitializeComponent();
 			MaximizeBox = false;                //最大化を禁止する
 			fm1 = f;                            //formMainに対してハンドルを作る
+			title0 = Text;                      //元のタイトルを覚えておく
+		}
+
+		//サンプルのメニュー項目（正三角形～正十二角形）
+		private ToolStripMenuItem[] SampleItems()
+		{
+			return new ToolStripMenuItem[] { SubMenu1, SubMenu2, SubMenu3, SubMenu4, SubMenu5,
+				SubMenu6, SubMenu7, SubMenu8, SubMenu9, SubMenu10 };
 		}
 
 		//表の座標を取得（0:X 1:Y）
@@ -22,7 +33,55 @@
 			return Convert.ToInt32(dgv_point.Rows[row].Cells[col].Value);
 		}
 
-		//実行の開始（速度レジスタ未設定の時はエラー）
+		//表の点の数（入力用の新しい行は数えない）
+		private int PointCount()
+		{
+			int n = 0;
+			foreach (DataGridViewRow r in dgv_point.Rows)
+			{
+				if (!r.IsNewRow)
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+
+		//実行中は表とサンプルを変更できないようにする
+		private void SetRunning(bool run)
+		{
+			dgv_point.ReadOnly = run;
+			bt_add.Enabled = !run;
+			bt_del.Enabled = !run;
+			foreach (ToolStripMenuItem item in SampleItems())
+			{
+				item.Enabled = !run;
+			}
+		}
+
+		//区間の行の色を消す
+		private void ClearMark()
+		{
+			foreach (DataGridViewRow r in dgv_point.Rows)
+			{
+				r.DefaultCellStyle.BackColor = Color.Empty;
+			}
+		}
+
+		//送った区間の行に色を付け、タイトルに進み具合を出す
+		private void ShowProgress()
+		{
+			ClearMark();
+			dgv_point.Rows[seg - 1].DefaultCellStyle.BackColor = SegColor;
+			dgv_point.Rows[seg].DefaultCellStyle.BackColor = SegColor;
+			if (dgv_point.Visible && !dgv_point.Rows[seg].Displayed)
+			{
+				dgv_point.FirstDisplayedScrollingRowIndex = seg - 1;
+			}
+			Text = string.Format("{0} [{1}/{2}]", title0, seg, PointCount() - 1);
+		}
+
+		//実行の開始（速度レジスタ未設定の時、点が２つ未満の時はエラー）
 		private bool StartSeq()
 		{
 			if (fm1.CheckRegXY() != 0)
@@ -30,9 +89,29 @@
 				fm1.Form15Error(0);
 				return false;
 			}
+			dgv_point.EndEdit();                //入力中の値を確定する
+			if (PointCount() < 2)
+			{
+				if (fm1.SelL == 0)
+					MessageBox.Show("座標を２点以上入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				else
+					MessageBox.Show("Enter at least two points.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 			fm1.WriteText("START");
 			seg = 0;
+			SetRunning(true);
 			return true;
+		}
+
+		//実行の終了（タイマーを止め、表を編集できるように戻す）
+		private void EndSeq()
+		{
+			timer1.Stop();
+			seg = -1;
+			ClearMark();
+			Text = title0;
+			SetRunning(false);
 		}
 
 		//前の区間が送信済みで両軸とも停止しているか
@@ -46,17 +125,17 @@
 		//次の区間を送る。最後の区間の後は終了行を書く
 		private void SendNext()
 		{
-			if (seg + 1 < dgv_point.Rows.Count)
+			if (seg + 1 < PointCount())
 			{
 				fm1.LineIntp(GetPoint(seg, 0), GetPoint(seg, 1), GetPoint(seg + 1, 0), GetPoint(seg + 1, 1));
 				seg++;
+				ShowProgress();
 			}
 			else
 			{
 				// Written once the last segment has been sent and logged by the main window.
 				fm1.WriteText("END");
-				seg = -1;
-				timer1.Stop();
+				EndSeq();
 			}
 		}
 
@@ -94,16 +173,19 @@
 		//表とログの初期化
 		private void bt_ini_Click(object sender, EventArgs e)
 		{
-			timer1.Stop();
-			seg = -1;
+			EndSeq();
 			dgv_point.Rows.Clear();
 			tb_code.Text = "";
 		}
 
-		//実行
+		//実行（１区間ずつ実行している途中からは残りの区間を連続で実行）
 		private void bt_exe_Click(object sender, EventArgs e)
 		{
-			if (StartSeq())
+			if (timer1.Enabled)
+			{
+				return;
+			}
+			if (seg >= 0 || StartSeq())
 			{
 				timer1.Start();
 			}
@@ -129,8 +211,7 @@
 		//中止：両軸に即停止（49h）を送る
 		private void bt_abort_Click(object sender, EventArgs e)
 		{
-			timer1.Stop();
-			seg = -1;
+			EndSeq();
 
 			// Bits 5:4 are cleared as well, so 49h goes to both axes as a command, never as a port write.
 			fm1.JSel = (byte)((fm1.JSel & 0xCC) | 0x03);
@@ -184,12 +265,9 @@
 		//サンプル：正(n+2)角形、半径1000パルス
 		private void SubMenu_Click(object sender, EventArgs e)
 		{
-			ToolStripMenuItem[] items = { SubMenu1, SubMenu2, SubMenu3, SubMenu4, SubMenu5,
-				SubMenu6, SubMenu7, SubMenu8, SubMenu9, SubMenu10 };
-			int n = Array.IndexOf(items, sender) + 3;      //角の数
-
-			timer1.Stop();
-			seg = -1;
+			int n = Array.IndexOf(SampleItems(), sender) + 3;      //角の数
+
+			EndSeq();
 			dgv_point.Rows.Clear();
 			// The first corner is at 180/n degrees, so the corners lie symmetric to the X axis
 			// and the side through angle 0 is vertical (the square's sides are axis-parallel).
